A speed tab's edit model can link the tab to products, categories and manufacturers, but only products have a search-and-add popup model. Categories and manufacturers can be counted but not picked in bulk. The three grids on the edit page also have no paging or search state to post back with the tab they belong to.

Each of the three association grids needs its own search state, carrying the owning tab and the usual grid paging. Categories and manufacturers each need an "add to tab" popup model like the product one. This would give the admin page the same shape for all three kinds of link.

The item model is the view model for editing one speed tab. It carries the tab's own fields, such as name, title, body, CSS, dates, ACL and store limits. It also nests the small row models for the three link kinds: SpeedTabProductModel, SpeedTabCategoryModel and SpeedTabManufacturerModel. Each row has a SpeedTabItemId, the linked entity id, a display name and a Published flag, so the page is clearly meant to show three lists of linked entities under the tab.

The tooling around those lists is uneven. Products have AddProductModel, which carries filter fields for name, category, manufacturer, store, vendor and product type, plus SpeedTabItemId and SelectedProductIds. That is the popup from which an admin searches the catalogue and ticks products to attach. Categories and manufacturers have no counterpart. The outer model has NumberOfAvailableCategories and NumberOfAvailableManufacturers, which suggests the page already decides whether there is anything to offer. Yet there is no model a popup could bind to or post back with a list of chosen category or manufacturer ids.

The second gap is the grids themselves. None of the three lists has a search model. In this framework, grids post a BaseSearchModel-derived object that holds the paging fields (draw, start, length, available page sizes), and the list action reads its filter from that object. Without one per grid there is nothing on the edit model that says "these rows belong to tab 5, page 1, ten per page". Each grid would have to build that request by hand, or the list actions would have to take loose parameters. Neither matches how the rest of the admin area is written.

So the change has two halves, both inside this model. First, I add three nested search records, SpeedTabProductSearchModel, SpeedTabCategorySearchModel and SpeedTabManufacturerSearchModel. Each derives from BaseSearchModel and adds only SpeedTabItemId. Second, I add AddCategoryModel and AddManufacturerModel beside AddProductModel, and I expose the three search models as properties on the outer record, initialised in the constructor.

For the property names I cannot reuse the nested type names. A record that declares a nested type SpeedTabProductSearchModel cannot also declare a member with that name, because the compiler rejects the duplicate. So the properties are ProductSearchModel, CategorySearchModel and ManufacturerSearchModel, which reads naturally on the view side as Model.ProductSearchModel.

I considered one generic search record with a discriminator for the link kind, which would save two nearly identical types. I decided against it. The code already keeps a separate row model per kind, and the list actions will take strongly typed parameters, so three tiny records keep each grid's binding unambiguous. They also leave room for a filter that only one of them needs later, such as a published-only switch on products. The cost is a few lines of repetition, which fits the file's current style of one nested record per concern.

For the add popups I follow AddProductModel but trim its filters. Category and manufacturer pickers in the stock admin search by name and, in multi-store setups, by store. So each new add model has a name filter, a SearchStoreId with its AvailableStores list, a HideStoresList flag so a single-store install can hide that dropdown, the SpeedTabItemId being edited, and an int array of the selected ids. Vendor and product-type filters make no sense for categories or manufacturers, so I leave them out. The display-name keys reuse the framework's existing category and manufacturer search labels, the same way AddProductModel reuses the product list labels, so no new resource strings are needed.

I keep each add model's constructor in the same style as AddProductModel's: it creates the select list so a view never meets a null AvailableStores, and it leaves the selected-id array alone. AddProductModel does not initialise SelectedProductIds either, and the model binder fills that array from the posted form. A null array there means nothing was ticked, and whichever action handles the post probably already treats it that way for products. The category and manufacturer handlers will have to do the same.

In the outer constructor I create the three search models next to the existing list initialisations. The edit view can then render all three grids even for a new, unsaved tab without a null check. On a new tab, each search model's SpeedTabItemId stays 0, which matches the outer Id being 0. The page should probably hide the link grids until the tab is saved, as other entity pages do, but that is a view concern.

Nothing existing changes shape. Every current property keeps its name, type and display attribute. AddProductModel and AddSpeedTabModel are untouched, and the validator attribute on the outer record stays. No stored format moves, because these are view models only. Code that builds a SpeedTabItemModel today keeps compiling and simply gets three extra, empty search objects.

Some work has to happen outside this model. The factory that prepares the edit model, probably in the plugin's factories folder, needs to set SpeedTabItemId on each search model from the tab's Id and call SetGridPageSize so the paging defaults come from admin settings. The controller needs list actions that take each search model, plus popup and popup-post actions for categories and manufacturers that bind the new add models. The edit view needs the two new popups and the grid definitions pointed at the new search models. I will have to check where the factory lives, and whether NumberOfAvailableCategories is computed there, so the "add" buttons can be hidden when that count is zero.

A concrete case makes this clearer. Take a tab with Id 5 that links products 11 and 12 and categories 3 and 7. Today the edit model for it has NumberOfAvailableCategories set to some positive count, but nothing carries "tab 5" to a category grid, and no model can post back a new selection such as categories 8 and 9. After the change, once the factory has run, the model holds CategorySearchModel with SpeedTabItemId 5 and default paging. The category grid posts exactly that, and the popup posts an AddCategoryModel with SpeedTabItemId 5 and SelectedCategoryIds {8, 9}. The manufacturer side has the same shape, and the product grid gains ProductSearchModel with SpeedTabItemId 5 alongside the AddProductModel it already has.

There are a few edge cases to keep in mind. A popup posted with no boxes ticked binds SelectedCategoryIds or SelectedManufacturerIds as null or empty, and the handler must then do nothing rather than fail. A search model posted with SpeedTabItemId 0 should return an empty list, not every link in the table. In a single-store install, HideStoresList should be true and SearchStoreId left at 0, meaning all stores, which is how the product search already treats 0.

Tests should pin down that a freshly constructed SpeedTabItemModel has non-null ProductSearchModel, CategorySearchModel and ManufacturerSearchModel, and that a new AddCategoryModel or AddManufacturerModel has a non-null, empty AvailableStores. At the factory level, a test should check that preparing the model for tab 5 sets SpeedTabItemId 5 on all three search models. A binding test posting SelectedCategoryIds 8 and 9 should see exactly those two ids reach the popup handler.

@@ -24,6 +24,9 @@
             AvailableCustomerRoles = new List<SelectListItem>();
             SelectedStoreIds = new List<int>();
             AvailableStores = new List<SelectListItem>();
+            ProductSearchModel = new SpeedTabProductSearchModel();
+            CategorySearchModel = new SpeedTabCategorySearchModel();
+            ManufacturerSearchModel = new SpeedTabManufacturerSearchModel();
         }
 
         #endregion
@@ -46,6 +49,18 @@
 
             [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabProduct.Fields.Published")]
             public bool Published { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Represents a Speed tab product search model
+        /// </summary>
+        public record SpeedTabProductSearchModel : BaseSearchModel
+        {
+            #region Properties
+
+            public int SpeedTabItemId { get; set; }
 
             #endregion
         }
@@ -107,6 +122,72 @@
         }
 
         /// <summary>
+        /// Represents a Speed tab add category to item model
+        /// </summary>
+        public record AddCategoryModel : BaseNopModel
+        {
+            #region Ctor
+
+            public AddCategoryModel()
+            {
+                AvailableStores = new List<SelectListItem>();
+            }
+
+            #endregion
+
+            #region Properties
+
+            [NopResourceDisplayName("Admin.Catalog.Categories.List.SearchCategoryName")]
+            public string SearchCategoryName { get; set; }
+
+            [NopResourceDisplayName("Admin.Catalog.Categories.List.SearchStore")]
+            public int SearchStoreId { get; set; }
+
+            public IList<SelectListItem> AvailableStores { get; set; }
+
+            public bool HideStoresList { get; set; }
+
+            public int SpeedTabItemId { get; set; }
+
+            public int[] SelectedCategoryIds { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Represents a Speed tab add manufacturer to item model
+        /// </summary>
+        public record AddManufacturerModel : BaseNopModel
+        {
+            #region Ctor
+
+            public AddManufacturerModel()
+            {
+                AvailableStores = new List<SelectListItem>();
+            }
+
+            #endregion
+
+            #region Properties
+
+            [NopResourceDisplayName("Admin.Catalog.Manufacturers.List.SearchManufacturerName")]
+            public string SearchManufacturerName { get; set; }
+
+            [NopResourceDisplayName("Admin.Catalog.Manufacturers.List.SearchStore")]
+            public int SearchStoreId { get; set; }
+
+            public IList<SelectListItem> AvailableStores { get; set; }
+
+            public bool HideStoresList { get; set; }
+
+            public int SpeedTabItemId { get; set; }
+
+            public int[] SelectedManufacturerIds { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Represents a Speed tab add item to page model
         /// </summary>
         public record AddSpeedTabModel : BaseNopModel
@@ -150,6 +231,18 @@
         }
 
         /// <summary>
+        /// Represents a Speed tab category search model
+        /// </summary>
+        public record SpeedTabCategorySearchModel : BaseSearchModel
+        {
+            #region Properties
+
+            public int SpeedTabItemId { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Represents a Speed tab manufacturer model
         /// </summary>
         public record SpeedTabManufacturerModel : BaseNopEntityModel
@@ -165,6 +258,18 @@
 
             [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SpeedTab.SpeedTabManufacturer.Fields.Published")]
             public bool Published { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Represents a Speed tab manufacturer search model
+        /// </summary>
+        public record SpeedTabManufacturerSearchModel : BaseSearchModel
+        {
+            #region Properties
+
+            public int SpeedTabItemId { get; set; }
 
             #endregion
         }
@@ -219,9 +324,15 @@
 
         public IList<SpeedTabItemLocalizedModel> Locales { get; set; }
 
+        public SpeedTabProductSearchModel ProductSearchModel { get; set; }
+
         public int NumberOfAvailableCategories { get; set; }
 
+        public SpeedTabCategorySearchModel CategorySearchModel { get; set; }
+
         public int NumberOfAvailableManufacturers { get; set; }
+
+        public SpeedTabManufacturerSearchModel ManufacturerSearchModel { get; set; }
 
         public string PathToView { get; set; }
         #endregion
